IntersectSegments only treats parallel lines as having no crossing. Collinear segments, zero-length segments and NaN coordinates still report intersect as true, while every returned point is NaN. A caller that trusts the flag then goes on with NaN corners. All such degenerate inputs should be reported the same way as parallel lines, and the method's outputs should be documented for callers.

The method works out the cross product of the two direction vectors as denom and divides a numerator by it to get t1. The only early exit checks float.IsInfinity(t1). That catches parallel lines, where denom is zero and the numerator is not. When the numerator is also zero, the division is 0/0 and t1 becomes NaN. This happens for collinear segments and for a zero-length segment lying on the other line. NaN is not infinity, so the guard lets it through and intersect is set to true. Every later computation then carries the NaN along. intersectPnt_lines_extend becomes (NaN, NaN). The bounds comparisons are all false, so intersect_inBounds is false. The clamping comparisons are false too, so fromLn1 and fromLn2 stay NaN. A NaN coordinate in any input point, such as a corner from a failed detection, takes the same route.

Take p1 (0,0), p2 (2,0), p3 (1,0), p4 (3,0). That gives dx 2, dy 0, dx2 2 and dy2 0, so denom is 0 and the numerator is (0-1)*0 + (0-0)*2 = 0. t1 is NaN. Today this yields intersect true with an intersection point of (NaN, NaN). A point segment p1 = p2 = (1,0) against p3 (0,0), p4 (2,0) also has a zero numerator and behaves the same way. With the fix, both cases give intersect false, intersect_inBounds false and NaN points, the same as parallel lines. A point segment off the line is unchanged: for p1 = p2 = (1,1) the numerator is -2, t1 is negative infinity, and it was already handled.

The page-detection code probably reads the intersect flag before using the returned points. A true flag that comes with NaN points is therefore the dangerous mix. I keep the existing parallel-line contract and widen the guard to also catch NaN. I could test denom == 0 before dividing, but that would not cover NaN input coordinates, because a NaN denom compares unequal to zero. Testing t1 for infinity or NaN covers every degenerate case with one condition and leaves the return path untouched. Throwing an exception is another option, but it would break callers that already handle parallel lines through the flags, so I stay with the flags.

Once t1 is finite, denom is a finite non-zero number, so t2 is finite for finite inputs and needs no separate check. The cross-product comment now says wrongly that only parallel lines hurt, so I correct it to name the collinear and zero-length cases as well. Above the method I add a short comment describing what each out parameter means and what degenerate input gives. Non-degenerate inputs keep exactly their current results, including the worked example in the existing comment.

A test should pin four cases. The collinear segments above must give intersect false. The on-line point segment must give intersect false with NaN points. A segment containing a NaN coordinate must give both flags false. The crossing case p1 (0,0), p2 (2,0), p3 (1,-1), p4 (1,1) must still give (1,0) with both flags true.

@@ -79,6 +79,11 @@
             (p1.Y - p2.Y) * (p1.Y - p2.Y));
     }
 
+    // Intersects the line through p1 and p2 with the line through p3 and p4. intersect is true
+    // when the lines meet in exactly one point, given by intersectPnt_lines_extend;
+    // intersect_inBounds is true when that point lies on both segments. fromLn1 and fromLn2 are
+    // the crossing clamped onto each segment. Parallel, collinear or zero-length segments and
+    // NaN coordinates have no single crossing: both flags are false and all points are NaN.
     private void IntersectSegments(PointF p1, PointF p2, PointF p3, PointF p4, 
         out bool intersect, out bool intersect_inBounds, out PointF intersectPnt_lines_extend, 
         out PointF fromLn1, out PointF fromLn2) 
@@ -89,12 +94,14 @@
         float dy2 = p4.Y - p3.Y;
 
         // This is the cross product of the two direction vectors; it is zero for parallel lines,
-        // which makes t1 infinite below.
+        // which makes t1 infinite below, and for collinear or zero-length segments, where the
+        // numerator is zero as well and t1 becomes NaN.
         float denom = dy * dx2 - dx * dy2;
         float t1 = ((p1.X - p3.X) * dy2 + (p3.Y - p1.Y) * dx2) / denom;
 
-        // Parallel segments leave every output point as NaN and both flags false.
-        if (float.IsInfinity(t1))
+        // Parallel, collinear and zero-length segments, as well as NaN input coordinates, have no
+        // single crossing: every output point is NaN and both flags are false.
+        if (float.IsInfinity(t1) || float.IsNaN(t1))
         {
             intersect = false;
             intersect_inBounds = false;
